The data source key is unusable when the company ID, user id or password contains a semicolon, quote or similar character, even if the config quotes it correctly. Such values should reach the connection string intact so the login works; ordinary values should give the same settings as today.

The login is parsed from the config's connection text by a DbConnectionStringBuilder, and reading login["Password"] or login["User Id"] gives the bare value, with any surrounding quotes already removed. The present code then glues those bare values, and companyId, into connectionString by plain concatenation. The quoting that made the config valid is lost, so a separator inside a value is taken as the end of that value.

Take a config holding Password="a;b". The builder returns a;b, and the present lines produce a string ending in Password=a;b, which reads as password a followed by a stray b. With the new lines it ends in Password="a;b", which parses back to the full value. With an Instance of Data Source=srv, company ACME, user app and password pw1, both versions give Data Source=srv;Initial Catalog=ACME;User Id=app;Password=pw1.

The framework already has the matching writer, the static AppendKeyValuePair on the same builder class, which quotes only when a value needs it. I prefer that to hand-written escaping, which would have to handle both quote characters. Loading everything into one builder and reading its ConnectionString back would also quote correctly, but it would re-render the Instance text, and that text should go through as it stands. I keep password as its own string, holding exactly the segment that ends up in connectionString, so any later code that looks for that text still finds it.

Two differences in the text are harmless. A value with a space in it now appears in quotes, and an Instance that already ends in a semicolon no longer gets a second one. The order of catalog, user and password stays. A test should pin down the plain case exactly, then parse the result for values with a semicolon, an equals sign, each kind of quote and a trailing space, and compare them with the inputs. The existing tests find the resolver type by its name, which does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
@@ -42,15 +43,20 @@
                xmlDoc.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IdeaBlade.ibconfig"));
                System.Data.Common.DbConnectionStringBuilder login = new System.Data.Common.DbConnectionStringBuilder();
                login.ConnectionString = xmlDoc.GetElementsByTagName("rdbKey")[0]["connection"].InnerText;
-               String password = "Password=" + login["Password"];
+
+               // The builder hands the login values back without their quotes, so they are quoted
+               // again here wherever a value needs it.
+               StringBuilder passwordPart = new StringBuilder();
+               System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(passwordPart, "Password", login["Password"].ToString());
+               String password = passwordPart.ToString();
 
                // The Instance value must be the start of a connection string, since the catalog
                // and login are appended to it.
-               String connectionString = regPropKey.GetValue("Instance").ToString() +
-
-               ";Initial Catalog=" + companyId +
-
-               ";User Id=" + login["User Id"] + ";" + password;
+               StringBuilder connection = new StringBuilder(regPropKey.GetValue("Instance").ToString());
+               System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connection, "Initial Catalog", companyId);
+               System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connection, "User Id", login["User Id"].ToString());
+               connection.Append(";").Append(password);
+               String connectionString = connection.ToString();
 
                #region Security
 
